The room audio check only updates its status text when Refresh is pressed. To compare the speaker and listener PCs during a mic turn, someone has to keep clicking while the other person talks. Give the dialog an optional live mode that keeps the status current on its own. It must be off by default and must stop once the dialog is closed.

Today `ShowRoomAudioCheck` builds a `StackPanel` with one status `TextBlock`, filled once from `RoomAudioStatus()`, plus a help line and a Refresh button. The button's Click handler rebuilds the same text. After that nothing changes the text. The counters behind it (received frames, incoming and playback drops, the two `VoiceSignal` summaries and the stereo worker's description) keep moving while audio flows, but the dialog shows whatever they were at the last click. Suppose a listener opens the check before the other PC takes the mic. "Voice received: none yet" and "Frames skipped (incoming / playback): 0 / 0" stay on screen through the whole turn unless Refresh is pressed again. The help text itself tells people to press Refresh while the other PC speaks, so the manual step is baked into the workflow.

I want a "Update every second" check box under Refresh, unchecked by default, driven by a `DispatcherTimer`. A dispatcher timer ticks on the UI thread. That matters because `RoomAudioStatus()` reads UI-owned state such as `playedVoiceFrames`, `localMuted` and `lan.Mic` directly, and only the two Interlocked counters are read with `Volatile.Read`. A thread-pool timer would need marshalling through `OnUi` for no benefit. I could hook the rebuild into `VoiceTick` instead, but that would tie a diagnostic dialog into the audio loop and make the loop know about dialog lifetime. A timer owned by the dialog keeps the change inside one method. The only other change is the `System.Windows.Threading` import.

Lifetime is the real edge case. `ShowRoomVolume` already captures the `Window` returned by `SafetyDialog`, so I do the same and stop the timer from its `Closed` event. I am not certain whether `SafetyDialog` returns before or after the window closes; the fact that `ShowRoomVolume` registers names on it afterwards suggests it returns while the window is still open. So the tick handler also checks `closed` and `status.IsVisible`. If the room window has closed, or the status text is no longer on screen, the timer stops itself and clears the check box instead of rebuilding text nobody sees. Checking the box refreshes the text immediately and then starts the timer, so the first update does not wait a full second. Unchecking stops the timer. Because the check box starts unchecked, opening the dialog behaves exactly as before. Refresh keeps working alongside live mode, and the status text format is untouched.

With the box unchecked, the 0 / 0 drop counts and "none yet" stay on screen until Refresh is clicked, exactly as now. With it checked, once the other PC starts talking the next tick, at most one second later, shows "Voice received: yes" and the current drop figures. A test should check several things. The check box starts unchecked. Toggling it on updates the text without a click. Closing the dialog leaves no running timer. Unchecking stops further changes to the text.

The comment above the method only describes Refresh, so it needs a sentence about the live mode and when the timer stops.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RalriVo {
 public sealed partial class RoomWindow {
@@ -211,9 +212,23 @@
     string RoomAudioStatus() { RoomMicState s = lan == null ? new RoomMicState() : lan.Mic; return "Connection: " + (lan != null && lan.Joined ? "LAN connected" : "not connected") + "\nVoice received: " + (Volatile.Read(ref receivedVoiceFrames) > 0 ? "yes" : "none yet") + "\nSpeaker output: " + (playedVoiceFrames > 0 || (roomStereoWorker != null && roomStereoWorker.Played > 0) ? "voice queued for playback" : "not started") + "\nRoom listen volume: voice " + listenGain.Percent + "%, Stereo Mix " + musicListenGain.Percent + "% (this PC only)" + "\nRoom sound: " + (localMuted ? "muted" : "on") + "\nCurrent speaker: " + (s.Owner == null ? "none" : s.Owner == lan.ParticipantId ? "this PC" : "other PC") + "\nSpeaker blocked: " + ((s.Owner != null && IsBlocked != null && IsBlocked(s.Owner)) ? "yes" : "no") + "\nSpeaker muted: " + ((s.Owner != null && IsVoiceMuted != null && IsVoiceMuted(s.Owner)) ? "yes" : "no") + "\nInput source: " + (stereoInput == null ? "Microphone (voice filters)" : stereoInput.Name + " (unfiltered)") + "\nThis input: " + inputSignal.Describe() + "\nReceived voice: " + (roomStereoWorker != null && roomStereoWorker.Played > 0 ? roomStereoWorker.ReceivedDescription : receivedSignal.Describe()) + "\nFrames skipped (incoming / playback): " + Volatile.Read(ref incomingDrops) + " / " + playbackDrops + "\n" + roomAudioError + (roomStereoWorker == null ? "" : "\n" + roomStereoWorker.Describe()) + "\nNo audio recording or messages are included."; }
     /// <summary>
     /// Refresh rebuilds the same status text, so the dialog can be compared while the other PC
-    /// talks.
-    /// </summary>
-    void ShowRoomAudioCheck() { StackPanel p=new StackPanel(); TextBlock status=SafetyText(RoomAudioStatus()); p.Children.Add(status); p.Children.Add(SafetyText("Speak normally while the other PC presses Refresh. Swap mic turns. Compare This microphone on the speaker PC with Received voice on the listener PC. Near clipping suggests overloaded input; a very low level during speech suggests weak input. These measurements do not identify echo or prove speaker loudness.")); Button refresh=new Button{Content="Refresh",HorizontalAlignment=HorizontalAlignment.Left}; refresh.Click += (s,e)=>status.Text=RoomAudioStatus(); p.Children.Add(refresh); SafetyDialog("Room audio check",p); }
+    /// talks. The optional live mode, off by default, rebuilds it once per second on the UI
+    /// thread. Its timer stops when the box is unchecked, when the dialog closes, or when the
+    /// status text is no longer visible.
+    /// </summary>
+    void ShowRoomAudioCheck() { StackPanel p=new StackPanel(); TextBlock status=SafetyText(RoomAudioStatus()); p.Children.Add(status); p.Children.Add(SafetyText("Speak normally while the other PC presses Refresh. Swap mic turns. Compare This microphone on the speaker PC with Received voice on the listener PC. Near clipping suggests overloaded input; a very low level during speech suggests weak input. These measurements do not identify echo or prove speaker loudness.")); Button refresh=new Button{Content="Refresh",HorizontalAlignment=HorizontalAlignment.Left}; refresh.Click += (s,e)=>status.Text=RoomAudioStatus(); p.Children.Add(refresh);
+        // Live mode rebuilds the text once per second. Checking the box updates it immediately
+        // so the first change does not wait for the timer.
+        DispatcherTimer live=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};
+        CheckBox auto=new CheckBox{Content="Update every second",HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,8,0,0)};
+        live.Tick += (s,e)=> {
+            if(closed || !status.IsVisible) { live.Stop(); auto.IsChecked=false; return; }
+            status.Text=RoomAudioStatus();
+        };
+        auto.Checked += (s,e)=> { status.Text=RoomAudioStatus(); live.Start(); };
+        auto.Unchecked += (s,e)=>live.Stop();
+        p.Children.Add(auto);
+        Window dialog=SafetyDialog("Room audio check",p); dialog.Closed += (s,e)=>live.Stop(); }
     /// <summary>
     /// Switching source first stops capture and releases the mic, and resets the input statistics
     /// so the two sources are never mixed. A null device means the Windows default microphone.
